The Gamma dialog shows only a number, so an operator cannot tell what a value such as 2.2 or 2.8 does to the picture before sending it to the card. Please show the resulting curve in the dialog, keeping it in step with the value in the box. It should sit against the curve of the value the dialog opened with, or of the last successful send, so the difference is plain. Also state the output at 50% grey as a figure. Dialogs built on this one should get it too. What is sent and the result messages must stay as they are.

Today the dialog stacks a small table holding the gamma box above a row of buttons, and that is all it shows. The box starts at the stored value divided by ten, held between its minimum of 1 and maximum of 5. An operator who moves it from 2.2 to 2.8 sees one digit change and nothing else. The only way to learn what the new value means is to press a button and look at the screen the card drives, which is awkward when the send is meant to be saved.

What I want is a picture of the curve under the box. The natural shape is the nominal one, output = input to the power of gamma, both running from 0 to 1. I considered plotting the real table that the gen delegate prepares, but gen takes only an int and returns nothing, and in the public constructor it also overwrites m_nGammaValue. Calling it on every step of the box would change the caller's data merely by looking, and the dialog would still have no table to read. A nominal curve computed here has no side effects. It may differ in detail from the generated table, which I have not checked, so the comment should call it nominal.

One curve alone is hard to judge, since 2.2 and 2.8 both look like a sagging line. I therefore keep a second value as a baseline and draw it in silver behind the blue one. It starts as the value the dialog opens with and moves to the sent value only when m_send returns true. After a failed send the silver curve stays where it was, so it does not claim something that did not reach the card. I do not call the opening value the card's value, because the dialog only knows what the data object holds.

The preview has to agree with what goes out. Send currently computes (int)Math.Round(numGamma.Value * 10) inline. The box displays one decimal but can hold a typed 2.25, and that expression turns 22.5 into 22. If the preview used the raw value, it would draw 2.25 while 2.2 is sent. I move the expression into GammaTenths and let both the send and the preview use it, storing tenths as int as gen already expects. The number handed to gen is the same as before for every value.

There is a trap in reading the box while painting. NumericUpDown.Value parses and reformats pending text when it is read, so a repaint in the middle of typing could rewrite what the user is entering. The paint handler therefore works only from the two stored ints, and the box is read in its ValueChanged handler, at construction and in Send. Typed text then shows up in the curve once the box commits it, on Enter or when focus moves to a button. ValueChanged does not fire if the opening value equals the box's current one, so the constructor fills both fields explicitly after assigning the value instead of relying on the event.

For concrete values, take a stored 22. Under the present lines the dialog shows 2.2 and nothing more. Under the new ones both fields hold 22, the blue curve covers the silver one, and the text reads 21.8%, since 0.5 to the power 2.2 is about 0.218. Stepping the box to 2.8 leaves silver at 22, moves blue to 28 and changes the figure to 14.4%. A successful send passes 28 to gen as before and then brings the silver curve under the blue one. At 1.0 the curve is the straight diagonal and the figure is 50.0%.

For the surface I use a PictureBox, because it is double buffered by default and will not flicker while the arrow of the box is held down. The drawing takes its extent from ClientSize, so the border and any font scaling are accounted for. The text goes in the upper left corner: with gamma never below 1 the curve stays on or under the diagonal, so that corner is free.

FrmGammaSetting derives from this dialog and the two VCS settings forms construct it from their data object. None of them needs to change, since the constructors and protected members keep their signatures. The derived dialog gains the preview as well, and every one of these windows grows taller. If a derived class overrides Send without calling the base, its silver curve simply stays at the opening value, which is harmless.

A test should pin that gen receives 22 for both 2.2 and a typed 2.25, that repainting never calls gen or send, and that the baseline moves after a true result and not after a false one. The drawing itself is best checked by eye at 1.0, 2.2 and 5.0, where the first must be a straight line between opposite corners.

@@ -2,9 +2,12 @@
  * Dialog with one gamma box whose 发送 and 固化 buttons drive two delegates: gen receives the box
  * value times ten and prepares the table, then send transmits it, saving on the card when its flag
  * is true. The result is reported in a message box. The public constructor binds both delegates to
- * a CVcsAdvancedData; the protected one lets derived dialogs supply others.
+ * a CVcsAdvancedData; the protected one lets derived dialogs supply others. A preview under the
+ * box draws the nominal curve of its value over the one the dialog opened with or last sent.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BelreDor.BLL.GUI;
 using BelreDor.DAL.UI;
@@ -25,6 +28,15 @@
         protected FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         private Action<int> m_gen;
         private Func<bool, bool> m_send;
+        private PictureBox picPreview = new PictureBox { Size = new Size(202, 202), Margin = new Padding(10), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+        /// <summary>
+        /// 预览曲线的Gamma值的10倍
+        /// </summary>
+        private int m_nCurveGamma;
+        /// <summary>
+        /// 对比曲线的Gamma值的10倍：打开时的值，发送成功后为已发送的值
+        /// </summary>
+        private int m_nBaseGamma;
 
         /// <summary>
         /// gen stores the new value in m_nGammaValue before GenDefaultGamma, and send reads
@@ -50,6 +62,10 @@
             // The stored value is ten times gamma: 22 shows as 2.2, while 0 or 60 are clamped to
             // 1.0 or 5.0, since the box throws for values outside its range.
             numGamma.Value = Math.Max(numGamma.Minimum, Math.Min(numGamma.Maximum, nGammaValue / 10.0M));
+            m_nCurveGamma = GammaTenths();
+            m_nBaseGamma = m_nCurveGamma;
+            numGamma.ValueChanged += UpdatePreview;
+            picPreview.Paint += DrawPreview;
             table.Controls.Add(new Label { Text = "Gamma值", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(numGamma);
             AddButton("发送", delegate { Send(false); });
@@ -57,6 +73,7 @@
             AddButton("关闭", delegate { Close(); });
             FlowLayoutPanel main = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
             main.Controls.Add(table);
+            main.Controls.Add(picPreview);
             main.Controls.Add(buttons);
             Controls.Add(main);
         }
@@ -75,13 +92,58 @@
         {
             // The table is rebuilt on every send, so what goes out matches the box even when it
             // was not changed; 2.2 gives 22.
-            m_gen((int)Math.Round(numGamma.Value * 10));
+            int nGamma = GammaTenths();
+            m_gen(nGamma);
             Cursor = Cursors.WaitCursor;
             // The send runs on the UI thread; the wait cursor is the only sign of progress while
             // it blocks.
             bool bOK = m_send(bSave);
             Cursor = Cursors.Default;
+            if (bOK)
+            {
+                m_nBaseGamma = nGamma;
+                picPreview.Invalidate();
+            }
             MessageBox.Show(bOK ? "发送成功" : "发送失败", Application.ProductName);
+        }
+
+        /// <summary>
+        /// 输入框中Gamma值的10倍，发送和预览共用
+        /// </summary>
+        private int GammaTenths()
+        {
+            return (int)Math.Round(numGamma.Value * 10);
+        }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            m_nCurveGamma = GammaTenths();
+            picPreview.Invalidate();
+        }
+
+        private void DrawPreview(object sender, PaintEventArgs e)
+        {
+            // Only the stored values are used here: reading numGamma.Value would parse and
+            // reformat text the user is still typing.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawCurve(e.Graphics, Pens.Silver, m_nBaseGamma);
+            DrawCurve(e.Graphics, Pens.Blue, m_nCurveGamma);
+            // Gamma is at least 1, so the curve never rises into the upper left corner.
+            string text = string.Format("50%灰度 → {0:F1}%", Math.Pow(0.5, m_nCurveGamma / 10.0) * 100);
+            e.Graphics.DrawString(text, Font, Brushes.Black, 4, 4);
+        }
+
+        private void DrawCurve(Graphics g, Pen pen, int nGamma)
+        {
+            int nWidth = picPreview.ClientSize.Width - 1;
+            int nHeight = picPreview.ClientSize.Height - 1;
+            PointF[] points = new PointF[nWidth + 1];
+            for (int x = 0; x <= nWidth; x++)
+            {
+                double dOutput = Math.Pow((double)x / nWidth, nGamma / 10.0);
+                points[x] = new PointF(x, (float)(nHeight - dOutput * nHeight));
+            }
+            g.DrawLines(pen, points);
         }
     }
 }
